The endpoint normalizer can return a base URL that no request can use. An endpoint stored without a scheme comes back without one, and a non-loopback http endpoint with an explicit port 80 becomes https on port 80. Both should yield a working address: https on its default port for remote hosts, plain http for loopback. Other ports, and URLs that work now, must stay as they are.

NormalizeEndpoint trims the stored value, strips a trailing /api and promotes http to https when the host is not loopback. The promotion depends on the string starting with http://, and it is a pure prefix swap. That leaves two holes. A value typed as a bare host never matches the prefix, so it leaves the method as it came in. A value with an explicit :80 does match, but the port that belonged to http is carried over to https, where it probably meets a plain-text listener and the TLS handshake fails.

Two inputs show it. For "server/api" the present lines strip the suffix and return "server", which is not an absolute URL; callers append /api/... to it, and HttpClient probably rejects the result before anything is sent. With the new lines it returns "https://server". For "http://server:80/api" the present lines return "https://server:80", and the new ones return "https://server".

I treat a missing scheme as http and place that step just before the promotion check, instead of prepending https directly. The existing loopback rule then decides the outcome for bare hosts too: "localhost:5000" becomes "http://localhost:5000" and stays there, while a remote host goes on to https and gets the same port handling. Prepending https would break local development endpoints, or would need a second loopback test. I look for "://" instead of asking Uri whether the value is absolute, because "localhost:5000" can be parsed as a URI whose scheme is localhost.

For the port I work on the text between the scheme and the first slash, so a path that happens to end in :80 is left alone. Rebuilding the address through UriBuilder is the obvious alternative, but it may add a trailing slash or rewrite other parts of the string, and callers append their paths to exactly what they get. Only a literal :80 at the end of the authority goes; :8080 does not match, and a bracketed IPv6 address ends in a bracket unless a port follows it. Other explicit ports are kept, since someone chose them. A URL that already says https is untouched, even with :80, because there the port was written together with that scheme.

A value such as "/" is reduced to an empty string today, and I guard the new step so that it still is. Malformed input like "http://" alone, which trims to "http:", is unusable before and after; I don't try to repair it. The summary comment has to mention the assumed scheme and the dropped port. Tests should pin the two examples above, the bare loopback host, "http://server:8080" becoming "https://server:8080", a bare "server:80" ending up as "https://server", and a loopback http URL with :80 coming back unchanged.

@@ -54,8 +54,9 @@
 
     /// <summary>
     /// Normalizes a base URL: falls back to DefaultEndpoint, strips a trailing
-    /// `/api` (callers append /api/...), and promotes `http://` to `https://`
-    /// for a non-loopback host.
+    /// `/api` (callers append /api/...), reads a value without a scheme as
+    /// `http://`, and promotes `http://` to `https://` for a non-loopback host,
+    /// dropping an explicit port 80 on the way.
     /// </summary>
     public static string NormalizeEndpoint(string? raw)
     {
@@ -65,9 +66,15 @@
             e = e[..^4].TrimEnd('/');
         }
 
+        // Bare host ("server", "localhost:5000"): the promotion below settles the final scheme.
+        if (e.Length > 0 && !e.Contains("://", StringComparison.Ordinal))
+        {
+            e = "http://" + e;
+        }
+
         if (e.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !IsLoopback(e))
         {
-            e = "https://" + e["http://".Length..];
+            e = PromoteToHttps(e);
         }
 
         return e;
@@ -149,6 +156,24 @@
     public static Task<HttpResponseMessage> DeleteAsync(HttpClient http, string url, CancellationToken ct) =>
         http.DeleteAsync(url, ct);
 
+    /// <summary>
+    /// Rewrites an `http://` URL to `https://`. An explicit `:80` belongs to the
+    /// old scheme and is dropped; any other port is kept.
+    /// </summary>
+    private static string PromoteToHttps(string url)
+    {
+        var rest = url["http://".Length..];
+        var slash = rest.IndexOf('/');
+        var authority = slash < 0 ? rest : rest[..slash];
+        var path = slash < 0 ? "" : rest[slash..];
+        if (authority.EndsWith(":80", StringComparison.Ordinal))
+        {
+            authority = authority[..^3];
+        }
+
+        return "https://" + authority + path;
+    }
+
     private static bool IsLoopback(string url)
     {
         return Uri.TryCreate(url, UriKind.Absolute, out var u) && (u.IsLoopback || u.Host == "localhost" || u.Host == "127.0.0.1" || u.Host == "::1");
